The folder preview has no proper way to offer an entry that exists only to hold nested actions. Callers have to invent a delegate for it, attach the nested actions separately and write their own visibility rule, otherwise the parent has none even when everything beneath it is hidden. Provide a ready-made grouping entry that is visible only while something useful inside it is.

Nested actions are supported today only as an afterthought. As the header comment says, the name, delegate and predicates are fixed once an entry is built, while ChildActions is attached later through its setter. Nothing links the two: the visibility predicate stays null when the constructor gets none, so a parent knows nothing about its children. If every child says it is hidden, the parent still carries no rule of its own, and the menu probably shows an entry that opens onto nothing.

I want a static factory, CreateGroup, next to Separator, since that is already where a special kind of entry is obtained. A second public constructor taking a name and a collection looks tempting, but passing null as the second argument would then be ambiguous between a delegate and a collection. The entity edit model builds its entries with the existing constructor, and a separate factory leaves those calls alone. The group gets a delegate that does nothing instead of null, so a host that invokes it on a click without checking does no harm. An optional enabled predicate is passed through, because it cannot be set from outside later.

The visibility rule is a method on the entry itself and reads ChildActions each time it is asked. That matters because the setter is public: if a caller replaces the nested actions later, the rule follows the new ones, whereas a predicate that captured the original argument would keep judging the old ones. The collection is walked on each call until a match turns up, so a deferred query would run again each time; for a menu that seems acceptable. A child without a visibility predicate counts as visible, matching the optional nature of that predicate. Separators do not count, since a group left with only dividers is as useless as an empty one. A null or empty collection means hidden. A nested group supplies its own predicate, so the check descends naturally.

Take a parent with two children whose predicates both return false for the current parameter. Built with the constructor and no predicate, its IsVisible is null, whatever the children say. Built with CreateGroup, its IsVisible returns false, and it returns true as soon as either child's predicate does. With one Separator and one action that has no predicate the result is true; with the Separator alone it is false.

A test should pin down those cases, plus replacing ChildActions after creation, a null collection, and a group inside a group. It should also confirm that the delegate can be invoked safely. The comment on the visibility field has to change, because a group receives its predicate after construction. Whether the host evaluates IsVisible for entries that have children still has to be checked; if it does not, the group simply behaves like any other parent.

@@ -4,10 +4,12 @@
  * constructor builds a normal entry. The private constructor is used only by Separator, which
  * returns a new instance on each read with IsSeparator true and every other member left at its
  * default. Only ChildActions has a public setter, so the name, delegate and predicates are fixed
- * once the entry is built, while nested actions may be attached afterwards.
+ * once the entry is built, while nested actions may be attached afterwards. CreateGroup builds an
+ * entry that only holds nested actions and is visible while at least one of them is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelnoTec.DMS.ClientPlugin.API;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP
@@ -29,7 +31,7 @@
         /// </summary>
         private Func<IFolderPreviewActionParameter, bool> isEnabledFunc;
         /// <summary>
-        /// Like the enabled predicate, this stays null when the constructor gets none.
+        /// Null when the constructor gets no predicate, except that CreateGroup assigns one afterwards.
         /// </summary>
         private Func<IFolderPreviewActionParameter, bool> isVisibleFunc;
 
@@ -60,6 +62,30 @@
         /// </summary>
         public static FolderPreviewAction Separator => new FolderPreviewAction {IsSeparator = true};
 
+        /// <summary>
+        /// Creates an entry that only holds nested actions and does nothing itself.
+        /// It is visible while at least one nested action other than a separator is visible.
+        /// </summary>
+        /// <param name="name">The name of the group.</param>
+        /// <param name="childActions">The nested actions.</param>
+        /// <param name="isEnabled">Optional predicate for the enabled state of the group.</param>
+        public static FolderPreviewAction CreateGroup(string name, IEnumerable<IFolderPreviewAction> childActions,
+            Func<IFolderPreviewActionParameter, bool> isEnabled = null)
+        {
+            var entry = new FolderPreviewAction(name, parameter => { }, isEnabled) {ChildActions = childActions};
+            entry.IsVisible = entry.HasVisibleChild;
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads ChildActions on every call, so nested actions replaced later are respected.
+        /// </summary>
+        private bool HasVisibleChild(IFolderPreviewActionParameter parameter)
+        {
+            return ChildActions != null && ChildActions.Any(child =>
+                !child.IsSeparator && (child.IsVisible == null || child.IsVisible(parameter)));
+        }
+
         /// <inheritdoc />
         public bool IsSeparator { get => isSeparator; private set => isSeparator = value; }
 
